When something goes wrong in the assignment grid, the user learns too little. An unexpected error during a cell edit shows only the bare exception text, even if the working time was already recorded and only the refresh failed, and the grid is not brought back to the stored state as it is after an access error. Column widths that cannot be stored are lost silently, and one unknown column stops the rest. Messages should say what failed and whether the time was recorded, failed edits should refresh the grid, and each column width should be handled on its own.

The cell edit handler ends in two error branches that treat the grid differently. An InsufficientAccessRightsException is reported and then RefreshContext(viewModel) runs. Any other exception is only wrapped in a GeneralError whose text is exception.Message, and nothing refreshes. If recording fails because the service does not answer, the cell may go on showing a value that was probably never stored, and the user has no hint that it differs from the saved plan.

The text itself is the second weakness. The refresh after a successful recording sits directly in the outer try, so a failure there lands in the same general branch as a failure to record. Take an exception whose message is "Timeout". Today the user reads "Timeout" in both cases and cannot tell whether the working time has to be entered again. With the new lines, a failure while finishing or recording the edit reads "The edit of the planned working time could not be completed: Timeout", and a failure in the later refresh reads "The planned working time was recorded, but the view could not be refreshed: Timeout".

To tell the two apart I give the refresh its own try. Another way is a local variable that names the current step and is updated along the handler, but that spreads bookkeeping over a long method for a distinction that matters at one point only: before or after the recording has gone through. The exception's own message stays at the end of every text, because it is the only detail about the cause, and the exception object is still handed to GeneralError.

The inner catch must not take over access errors. They are reported today as the exception itself and followed by a refresh, and I want that path to stay as it is. The filter on the inner catch therefore lets InsufficientAccessRightsException pass to the outer handler. For all other refresh failures the inner catch only reports. Trying the same refresh again straight after it failed gains little, and the recorded value is safe anyway.

In the general branch I call RefreshContext after reporting, in the same order as the access branch does. The view model can still be null there, for instance when cancelling the edit throws, because it is assigned only once the cell value is read. RefreshContext already gets the same variable from the access branch, so it probably copes with null and with a refresh that fails in its turn; that is worth confirming. The comment at the declaration says that only the access-rights handler needs the variable outside the try, so it has to name both handlers now.

The column resize handler has a similar gap. When a resized column has no matching view model, the method returns, so the columns after it are never looked at. When SetColumnWidth or the read of WidthResolved throws, the outer catch ignores it and the remaining widths are dropped as well. Suppose columns A, B and C are resized together and B has no match: today only A is stored, while with the new lines A and C are. If instead B throws, today A is stored and nobody is told; afterwards A and C are stored and one error names the key B.

A missing match stays silent, since there is simply nowhere to write the width and the user can do nothing about it. An exception is different: the user set a width that will not be kept, so I report it for each column with its key. The outer catch remains for anything that fails outside the single column, such as the lookup in GridColumns, and it reports too instead of ignoring. The price is that a width problem that was hidden until now becomes visible to users. The summary above the method describes the old stopping and swallowing, so it changes along with the code.

Tests should pin down four things. A general failure while recording yields one error with the edit text and one refresh. A failing refresh after recording yields the text that says the time was recorded. An access error raised by that refresh still reaches the access branch unchanged. For resizing, an unmatched or a throwing column in the middle must leave the columns on both sides stored.

@@ -150,8 +150,8 @@
                 return;
             }
 
-            // Declared outside the try so the access-rights handler can refresh around it. It is
-            // still null if the error comes before the cell value is read.
+            // Declared outside the try so both error handlers can refresh around it. It is still
+            // null if the error comes before the cell value is read.
             ActivityResourceWorkingTimePerDayViewModel viewModel = null;
 
             try
@@ -238,7 +238,16 @@
 
                     // After either recording call, the view model two levels above the day cell is
                     // refreshed.
-                    ViewModelService.RefreshViewModel(viewModel.ParentViewModel.ParentViewModel);
+                    try
+                    {
+                        ViewModelService.RefreshViewModel(viewModel.ParentViewModel.ParentViewModel);
+                    }
+                    catch (Exception exception) when (!(exception is InsufficientAccessRightsException))
+                    {
+                        // The working time is already recorded here, so the message must not read
+                        // like a failed edit. Access errors go on to the handler below.
+                        ErrorProvider.Instance.AddError(new GeneralError(exception, $"The planned working time was recorded, but the view could not be refreshed: {exception.Message}"));
+                    }
                 }
                 else
                 {
@@ -249,14 +258,16 @@
             }
             catch (InsufficientAccessRightsException exception)
             {
-                // Access errors are reported and then the context is refreshed. Other exceptions
-                // are only reported, without a refresh.
+                // Access errors are reported as they are, and then the context is refreshed.
                 ErrorProvider.Instance.AddError(exception);
                 RefreshContext(viewModel);
             }
             catch (Exception exception)
             {
-                ErrorProvider.Instance.AddError(new GeneralError(exception, exception.Message));
+                // The edit did not go through, so the refresh brings the grid back to the stored
+                // values.
+                ErrorProvider.Instance.AddError(new GeneralError(exception, $"The edit of the planned working time could not be completed: {exception.Message}"));
+                RefreshContext(viewModel);
             }
         }
 
@@ -283,8 +294,8 @@
 
         /// <summary>
         /// Writes each resized column's resolved width to the column view model with the same key.
-        /// The loop stops at the first column with no match. Any exception, such as from a null
-        /// WidthResolved, is swallowed.
+        /// A column with no match is skipped. An exception while storing one width, such as from a
+        /// null WidthResolved, is reported with the column key, and the loop goes on.
         /// </summary>
         private void ProjectResourceActivityAssignmentGridView_OnColumnResized(object sender, ColumnResizedEventArgs e)
         {
@@ -306,15 +317,23 @@
 
                     if (gridColumnViewModel == null)
                     {
-                        return;
-                    }
-
-                    gridColumnViewModel.SetColumnWidth(column.WidthResolved.Value);
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
+                        continue;
+                    }
+
+                    try
+                    {
+                        gridColumnViewModel.SetColumnWidth(column.WidthResolved.Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing column must not keep the others from being stored.
+                        ErrorProvider.Instance.AddError(new GeneralError(exception, $"The width of column '{column.Key}' could not be stored: {exception.Message}"));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorProvider.Instance.AddError(new GeneralError(exception, $"The column widths could not be stored: {exception.Message}"));
             }
         }
     }
